Presentable assets are supposed to serialize to JSON without dragging in Unity objects. The file already states that rule and applies it to `Asset` and `AssetGuid`. It does not apply it to the presentation context: `ContextInfo` on a presentable asset, and the `Icon` sprite inside that context, are still picked up by the serializer.

Serializing such an asset therefore tries to write a Unity sprite. Reading one back tries to build an interface-typed context from JSON.

The context should stay out of an asset's JSON. A context serialized on its own should write only its text. Every other property should serialize as it does today.

The base asset interface makes a clear promise. `IResourceAsset.Asset` carries `[JsonIgnore]`, and its comment says this is so that serializing an asset writes only its own data, not the Unity object it wraps. `AssetGuid` is ignored the same way. The file relies on Newtonsoft honouring attributes declared on interface members for the properties that implement them, so that implementers don't need to repeat the attribute.

`IPresentableResourceAsset` extends that interface and adds two members, `DisplayAsFirstItem` and `ContextInfo`. Neither carries an attribute.

`ContextInfo` is typed as `IResourceAssetContextInfo`. That interface exposes `HeaderText`, `BodyText` and `Icon`, and `Icon` is a `UnityEngine.Sprite`. Its own comment says Unity manages its lifetime. So a presentable asset with a context assigned leads the serializer straight back into a Unity object, one step removed from the `Asset` that was excluded on purpose.

The cause is just that the exclusion rule was applied to the members of `IResourceAsset` and not carried over to the members that bring Unity objects in through the presentation side. There is nothing subtle in the logic. The attribute is missing where the stated rule needs it.

The breakage is concrete in both directions.

When writing, the serializer descends into the context, writes the two strings, and then tries to write the sprite. A sprite is a native Unity object whose properties lead into textures and value types like bounds. Walking it with a general-purpose serializer probably fails outright, or at best writes a large blob that means nothing outside the running engine. Either way the asset's JSON stops being the asset's own data, which is what the comment on `Asset` promises.

When reading, the problem is probably just as bad. `ContextInfo` is declared with a setter, and its declared type is an interface. Any JSON that contains a `ContextInfo` object would make the deserializer try to create an instance of an interface, unless type names are embedded. That most likely throws and takes the whole asset down with it.

There is a second reason `ContextInfo` does not belong in the JSON. Its comment says it is settable so the context can be assigned to an asset after it is created. It is presentation state handed in from outside, not something the asset owns. Round-tripping it would at best restore a stale context that the presenting code is going to overwrite anyway.

I considered a few ways to solve this. One is to leave the interfaces alone and ask every implementer to mark its own `ContextInfo` and `Icon` properties. That spreads the rule across every class and is exactly what the file avoided for `Asset` and `AssetGuid`. Another is to add a custom converter that knows how to skip Unity objects. That brings in new machinery for what is really a missing attribute, and it would also change how other members are written.

The approach that matches the file is to put `[JsonIgnore]` on the interface members themselves, in the same style as the existing exclusions, with a comment that states why. The `Newtonsoft.Json` import is already there, so no new dependency is involved.

There are two places where the attribute has to go. The first is `ContextInfo` on `IPresentableResourceAsset`, so that a serialized asset omits the context entirely and a deserialized one never tries to construct it. The second is `Icon` on `IResourceAssetContextInfo`. Context objects are probably also serialized on their own somewhere, for instance as the items of a container that deals in context info, since `IContextInfoDataContainer` exists as a specialised container. In that case the sprite should be dropped too, while `HeaderText` and `BodyText`, which are plain strings and are the context's actual data, keep being written.

I also want the summary of `IResourceAssetContextInfo` to say plainly that the context is display-only and is not part of the asset's JSON. That way nobody adds another Unity-typed member to it without the same treatment. The existing comment on `ContextInfo` explains why the property is settable. That stays true, and I extend the comment rather than replace it.

Some things deliberately stay as they are. `DisplayAsFirstItem` is a plain boolean and could legitimately be the asset's own data, so I leave it serializable. `ContainerGuid` on `ISelfReferencingResourceAsset` is also runtime-assigned. However, it is a plain identifier, and saved data may already depend on it being present, so changing its serialization is outside this fix. The enum, the container interfaces and their members have nothing to do with JSON and stay exactly as they are.

This does not remove anything that saved data can plausibly depend on. Any asset whose context carried a real icon probably could not be serialized in the first place, and any such JSON could probably not be read back into the interface-typed property.

As a concrete example, take a presentable asset whose context has `HeaderText` "Banner", `BodyText` "Shown on the ship" and an `Icon` sprite.

Today, serializing the asset writes its own members plus a `ContextInfo` object. The serializer then descends into `Icon` and most likely fails on the sprite. If a context with a null icon slipped through, reading that JSON back would still try to construct an `IResourceAssetContextInfo` and probably fail.

With the attributes in place, the asset's JSON contains only its own members and no `ContextInfo` key at all, and deserialization leaves the property at its default until the presenter assigns it. Serializing the context by itself writes `HeaderText` "Banner" and `BodyText` "Shown on the ship", and no `Icon`.

One edge case is worth calling out: implementers that implement `ContextInfo` or `Icon` explicitly. Explicit implementations are not public, so the serializer already skips them, and the attribute changes nothing there.

Another edge case is an implementer whose public property has a different type from the interface member, for example a more specific sprite holder. Newtonsoft matches interface members by name and type when it looks for inherited attributes, so such a property would not pick up the exclusion. This is the same limitation the existing `Asset` exclusion already lives with, so implementers with that shape still have to be checked.

A test should serialize a small presentable asset that has a context with a non-null icon. It should assert that the result contains neither a `ContextInfo` nor an `Icon` key and that the asset's own fields are still present. It should also assert that the JSON deserializes back into the concrete type with `ContextInfo` left null.

A second test should serialize a context on its own and assert that `HeaderText` and `BodyText` appear while `Icon` does not.

@@ -168,7 +168,11 @@
 
         /// <summary>
         /// Settable so the context can be assigned to an asset after it is created.
-        /// </summary>
+        /// Excluded from JSON because the context is presentation state handed to the asset from
+        /// outside, not data of the asset itself, and it carries a Unity sprite; serializing an
+        /// asset must not write it, and deserializing one must not try to build it.
+        /// </summary>
+        [JsonIgnore]
         IResourceAssetContextInfo ContextInfo { get; set; }
     }
 
@@ -189,7 +193,9 @@
     
     /// <summary>
     /// Used to pass down present-able context info to any <see cref="IPresentableResourceAsset"/>, allowing
-    /// for flexible rendering of different types of assets
+    /// for flexible rendering of different types of assets.
+    /// The context is display-only: it is not part of the JSON of the asset it is assigned to, and
+    /// when a context is serialized on its own only its text is written, never its Unity objects.
     /// </summary>
     public interface IResourceAssetContextInfo
     {
@@ -202,7 +208,10 @@
         
         /// <summary>
         /// Icon for the menu entry; it is a Unity sprite, so its lifetime is managed by Unity.
-        /// </summary>
+        /// Excluded from JSON for the same reason as <see cref="IResourceAsset.Asset"/>: serializing
+        /// a context writes only its own text, not the Unity object it references.
+        /// </summary>
+        [JsonIgnore]
         UnityEngine.Sprite Icon { get; }
     }
 }
